When the receipt payment repository has no usable main-module unit of work, every read fails with just "Invalid Store Context". The repository's type name is handed to the formatter but never reaches the text, so nobody can tell which repository was misconfigured or what it was holding. The no-lock read also opens a read-uncommitted transaction before it finds this out.

The error should still be an InvalidOperationException starting with "Invalid Store Context", but also name the repository, the unit of work it needs and what it has. The no-lock read should fail before any transaction begins. Successful reads must behave as they do now.

The reads all depend on casting the inherited UnitOfWork to IMainModuleUnitOfWork, and the case I care about is the one where that cast gives null. ById, GetAll and ByFilter each have an else branch for it, so the case is recognised today. What is poor is what happens next: the error says almost nothing, and one of the reads does transaction work before it notices.

The message problem is plain from the throw statement. It calls string.Format with the invariant culture, the text "Invalid Store Context" and GetType().Name. The text has no placeholder, so the formatter silently ignores the extra argument. Whoever wrote it evidently meant the type name to appear, but the resulting message is the bare three words in all three places.

That matters because this failure is a wiring fault and not a data fault. The container registers ReceiptPaymentRepository for IReceiptPaymentRepository under a key with a transient lifetime, so the code that hits the exception is probably far from the code that supplied the unit of work. If other repositories fail with the same three words, which I think is likely but would have to check, the message does not even narrow down which one is at fault.

The second problem is in ByIdWithNoLock. It calls BeginTransaction with ReadUncommitted first and only then calls ById, which is where the cast is checked. With an unusable unit of work it therefore opens a scope, fails inside the try and has to roll back work that never had a chance. Besides being wasteful, that means a failure in the transaction helpers could surface in place of the real cause. I have not confirmed how those base helpers behave without a valid unit of work, so the safest order is to check first.

Take ByIdWithNoLock(9) on a repository whose UnitOfWork is null. Today the scope is opened, ById(9) throws InvalidOperationException with the message "Invalid Store Context", the scope is rolled back and the exception goes on to the caller. With the new lines the cast is checked before BeginTransaction, no scope is opened, and the message reads "Invalid Store Context: ReceiptPaymentRepository needs IMainModuleUnitOfWork but holds no unit of work." If UnitOfWork were an object of some other type, the end of the sentence would give that type's name instead.

For a healthy case, take ById(9) where payment 9 has three images. Today the query includes the images, SingleOrDefault picks the payment, and StartTracking runs once for the payment and once per image, four calls in all. The new lines run the same query and the same four calls. When no payment has the id, the result is still null, and when several match, SingleOrDefault still throws. None of that belongs to this problem, so I leave it alone.

I build the exception in one private method, CreateInvalidStoreContextException, and all four reads throw what it returns. The simplest alternative is to put a {0} into the three existing strings, but that leaves three copies of a longer message to keep in step, and ByIdWithNoLock would need a fourth. Returning the exception instead of throwing inside the helper keeps the throw keyword at each call site, so the compiler still sees that GetAll and ByFilter return or throw on every path.

For ByIdWithNoLock I want the check done once, ahead of the scope, and the checked unit of work then used for the read. So I move the loading part of ById into a private overload that takes the unit of work and the id. The public ById becomes the cast, the guard and a call to that overload, and ByIdWithNoLock has the same cast and guard followed by its transaction around the same overload. I could repeat the check in ByIdWithNoLock and go on calling the public ById, but then the cast would be tested twice for one read, with the second test unable to say anything new.

The overload is private and static, so the public surface does not change, and ById(int) keeps its signature for existing callers. A call with a single int still binds to the public method, because the overload needs two arguments. GetAll and ByFilter keep their present structure, since their else branches already fire before any query is made; only the exception they throw differs. ByFilter also goes on rejecting a null filter before it looks at the unit of work, so that order of errors is preserved.

The helper itself has to cope with the null it is reporting. Calling GetType on a null UnitOfWork would replace a clear message with a NullReferenceException, so I read the property into a local and use the words "no unit of work" when it is null. I keep the exception type and the opening words exactly as they are, so a handler that catches InvalidOperationException or checks how the message starts still works. Code comparing the whole message for equality would notice the difference, and that is the one visible change I accept on purpose.

The opening comment describes both the failed cast and the way ByIdWithNoLock wraps ById, so it needs to mention the fuller error and the earlier check. The remark about the image walk happening inside ById under the read-uncommitted scope stays correct, because the overload carries the same name and runs within that scope.

Tests should pin down the failing case for all four reads: with an unusable unit of work each throws InvalidOperationException, and the message begins with "Invalid Store Context" and contains both the repository name and IMainModuleUnitOfWork. One test should cover a null unit of work and, if the base class lets a test arrange it, another a unit of work of the wrong type. For ByIdWithNoLock the test should also show that no transaction is begun, provided BeginTransaction can be observed from a subclass. A last test should check that a payment with images comes back from both single-payment reads with the payment and every image tracked.

@@ -3,9 +3,10 @@
  * ReceiptPaymentImages, requested through Include. StartTracking is called on each returned
  * payment and then on every image in its collection. Reads go by id, over all payments, or through
  * a caller's filter expression. Each read casts the inherited UnitOfWork to IMainModuleUnitOfWork
- * and throws InvalidOperationException when that gives null. ByIdWithNoLock wraps ById in a
- * read-uncommitted transaction scope from the base repository, committing after success and
- * rolling back when ById throws.
+ * and, when that gives null, throws an InvalidOperationException that names this repository, the
+ * unit of work it needs and what it holds instead. ByIdWithNoLock makes that check first and then
+ * wraps ById in a read-uncommitted transaction scope from the base repository, committing after
+ * success and rolling back when ById throws.
  */
 using System;
 using System.Collections.Generic;
@@ -39,32 +40,38 @@
         public ReceiptPayment ById(int id)
         {
             var mainModuleUnitOfWork = UnitOfWork as IMainModuleUnitOfWork;
-            if (mainModuleUnitOfWork != null)
+            if (mainModuleUnitOfWork == null) throw CreateInvalidStoreContextException();
+
+            return ById(mainModuleUnitOfWork, id);
+        }
+
+        // Does the read for both public by-id methods, which check the unit of work beforehand.
+        private static ReceiptPayment ById(IMainModuleUnitOfWork mainModuleUnitOfWork, int id)
+        {
+            // The images are requested with Include before SingleOrDefault picks the one
+            // payment with this id. The result is null if none matches, and SingleOrDefault
+            // throws if several match.
+            ReceiptPayment receiptPayment = mainModuleUnitOfWork.ReceiptPayments.Include(x => x.ReceiptPaymentImages)
+                .SingleOrDefault(x => x.Id == id);
+            if (receiptPayment != null)
             {
-                // The images are requested with Include before SingleOrDefault picks the one
-                // payment with this id. The result is null if none matches, and SingleOrDefault
-                // throws if several match.
-                ReceiptPayment receiptPayment = mainModuleUnitOfWork.ReceiptPayments.Include(x => x.ReceiptPaymentImages)
-                    .SingleOrDefault(x => x.Id == id);
-                if (receiptPayment != null)
-                {
-                    receiptPayment.StartTracking();
-                    // Tracking goes one level down: a payment holding three images leads to four
-                    // StartTracking calls in total. The images' own relations are not touched.
-                    foreach (var receiptPaymentImage in receiptPayment.ReceiptPaymentImages)
-                        receiptPaymentImage.StartTracking();
-                }
+                receiptPayment.StartTracking();
+                // Tracking goes one level down: a payment holding three images leads to four
+                // StartTracking calls in total. The images' own relations are not touched.
+                foreach (var receiptPaymentImage in receiptPayment.ReceiptPaymentImages)
+                    receiptPaymentImage.StartTracking();
+            }
 
-                return receiptPayment;
-            }
-            else
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
-            }
+            return receiptPayment;
         }
 
         public ReceiptPayment ByIdWithNoLock(int id)
         { 
+            // Checked before the scope is opened, so an unusable unit of work never starts a
+            // transaction.
+            var mainModuleUnitOfWork = UnitOfWork as IMainModuleUnitOfWork;
+            if (mainModuleUnitOfWork == null) throw CreateInvalidStoreContextException();
+
             // The nested image walk inside ById also happens under this read-uncommitted scope.
             TransactionScope transaction = BeginTransaction(IsolationLevel.ReadUncommitted);
             // Stays false unless the catch block rolls back, and only then is the commit in the
@@ -72,7 +79,7 @@
             bool rolledBack = false;
             try
             {
-                return ById(id);
+                return ById(mainModuleUnitOfWork, id);
             }
             catch (Exception)
             {
@@ -87,6 +94,20 @@
                 // tracked images.
                 if (!rolledBack) CommitTransaction(transaction);
             }
+        }
+
+        // Builds the error for a unit of work that cannot serve receipt payments. The unit of
+        // work may itself be null, so its type is only asked for when there is one.
+        private InvalidOperationException CreateInvalidStoreContextException()
+        {
+            object currentUnitOfWork = UnitOfWork;
+            string found = currentUnitOfWork == null ? "no unit of work" : currentUnitOfWork.GetType().Name;
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Invalid Store Context: {0} needs {1} but holds {2}.",
+                GetType().Name,
+                typeof(IMainModuleUnitOfWork).Name,
+                found));
         }
 
         public override IEnumerable<ReceiptPayment> GetAll()
@@ -113,7 +134,7 @@
             }
             else
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+                throw CreateInvalidStoreContextException();
             }
         }
 
@@ -145,7 +166,7 @@
             }
             else
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+                throw CreateInvalidStoreContextException();
             }
         }       
     }
